Default combinations and load cases for a structure part can only be initialised with the altitude and the two Slovak flags from the application-wide settings, or with fixed defaults when there are none. A project on a different site or with a different roof arrangement cannot state its own values at this entry point. Let callers of InitCombinationsAndLoadCases optionally supply any of the three. Whatever is left out must resolve as it does today, the application settings must stay untouched, and a supplied altitude that is not a finite number should be refused. Existing calls must behave exactly as before.

InitCombinationsAndLoadCases takes a country and a structure and nothing else. The altitude and the flags OneRoofBuilding_SK and Psi1AndPsi2_SK start from fallbacks (400, on and off), and are taken from the application settings when a service locator is configured. They then go into a LoadCaseSettings object, which CreateDefault receives. At no point can the caller say that this particular project differs.

That is a real gap, because these three values describe a site and a building, not an application. Two projects opened in the same session probably do not stand at the same altitude, yet both get the same number here. The only ways round it today are to change the global settings before the call, which also affects whatever else reads them, or to call CreateDefault with a hand-built LoadCaseSettings. The second route makes the caller work out the formula and the user-combination choice itself, and that is exactly the work this method exists to do.

I want an overload of the same name that takes the project altitude and the two flags as nullable values. Null means that the caller has nothing to say about that value. The altitude is a required argument of the overload and the flags are optional, so a call with two arguments can only bind to the existing method. Project items and view models across the program make that two-argument call, so it has to keep compiling and keep its results. I leave the old signature in place and let it forward with a null altitude, which also keeps it usable as a method group.

Accepting a complete LoadCaseSettings from the caller is the obvious alternative, since the type is already there. I decide against it because its altitude and flags are assigned from plain double and bool locals here, so an object with only the altitude filled in would probably be indistinguishable from one that deliberately asks for false flags. It also carries CombinationStructure, which would duplicate the structure argument. Nullable parameters keep "not given" and "given as false" apart, and that distinction matters for the one-roof flag, whose fallback is true.

The precedence belongs where the LoadCaseSettings object is initialised. By then the locals hold either the fallbacks or the application settings, so a single ?? per value covers both situations. Putting the choice into the settings branch instead would need a second copy for the case without a locator, and the two could drift apart. The settings are still only read, never written, so a project value does not leak into the next call.

Take Slovakia and ROOF with no locator configured. Today the object carries Altitude 400, OneRoofBuilding_SK true and Psi1AndPsi2_SK false, whatever the project looks like. With a project altitude of 1200 and a one-roof value of false, it carries 1200, false and false: the first two come from the caller and the last is still the fallback. The two-argument call still gives 400, true and false.

Now suppose the application settings supply an altitude of 300. The two-argument call passes 300 on, as it does today. A project altitude of 0 must pass on 0, not 300, and ?? does that because it tests for null and not for zero. Negative altitudes are accepted as well, since places below sea level exist and I see no reason for this method to draw a line there. How each country's factory uses the altitude is its own affair; it probably compares it with limits to choose factors.

That likely comparison is why I refuse NaN and the infinities. Every ordered comparison with NaN is false, so such a value would probably slip through a factory and select some branch without any sign of trouble. The overload throws ArgumentOutOfRangeException before anything else happens. The check looks only at the caller's value, so an odd number in the stored settings is treated as it is today and the old call gains no new exception.

The formula and the user-combination choice stay with the settings on purpose. They depend on the structure part and are read for ROOF, WALL and FLOOR, while the new values describe the project. The flags copied onto the result need no new code, because they are already taken from loadCaseSettings, so a caller's values reach the result too. Several comments do need attention: the file header says the method takes nothing beyond country and structure, and the notes on the fallbacks and on the settings should say that a project value wins over both.

A test should pin down the flags on the result, since they can be checked without knowing a country's tables: an explicit false for the one-roof flag comes back false without a locator, and a null comes back true. With a fake settings object, one flag given and the other omitted should yield one value from each source, and the settings should be unchanged afterwards. NaN and both infinities should throw. Finally, the two-argument call should match the overload called with a null altitude.

@@ -2,9 +2,10 @@
  * Builds the default load combinations and default load cases for a country and structure part by
  * handing off to country-specific factories. InitCombinationsAndLoadCases is the entry point that
  * needs no inputs beyond country and structure. It reads formula, user-combination and altitude
- * settings from the service locator when one is configured, or else uses built-in defaults. It
- * then calls CreateDefault and copies the Slovak flags onto the result. The instance members only
- * forward to static ones, so the interface can be used without state.
+ * settings from the service locator when one is configured, or else uses built-in defaults. A
+ * caller may also give the altitude and the Slovak flags of its own project, which then win over
+ * both. It then calls CreateDefault and copies the Slovak flags onto the result. The instance
+ * members only forward to static ones, so the interface can be used without state.
  */
 using System;
 using System.IO;
@@ -86,11 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the default combinations and load cases from the application settings alone,
+        /// or from the built-in defaults when no service locator is configured.
+        /// </summary>
         public static CombinationsAndLoadCases InitCombinationsAndLoadCases(CountryCode countryCode, CombinationStructure combinationStructure)
         {
+            return InitCombinationsAndLoadCases(countryCode, combinationStructure, null);
+        }
+
+        /// <summary>
+        /// Creates the default combinations and load cases for a project that has its own
+        /// altitude or Slovak flags. A value left at null is taken from the application settings
+        /// or the built-in defaults. The application settings themselves are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The project altitude is given but is not a finite number.
+        /// </exception>
+        public static CombinationsAndLoadCases InitCombinationsAndLoadCases(CountryCode countryCode, CombinationStructure combinationStructure,
+            double? projectAltitude, bool? projectOneRoofBuilding_SK = null, bool? projectPsi1AndPsi2_SK = null)
+        {
+            // Zero and negative altitudes are real sites, so only NaN and infinities are refused.
+            if (projectAltitude.HasValue && (double.IsNaN(projectAltitude.Value) || double.IsInfinity(projectAltitude.Value)))
+            {
+                throw new ArgumentOutOfRangeException("projectAltitude", projectAltitude, "The altitude must be a finite number.");
+            }
+
             // These are fallbacks for when no service locator is set: formula EC0 (SK for
             // Slovakia), no user combinations, altitude 400, one-roof building on, psi1-and-psi2
-            // off.
+            // off. Project values given by the caller take precedence over the last three.
             CombinationsFormula combinationsFormula = CombinationsFormula.EC0;
 
             if (countryCode == CountryCode.SK)
@@ -111,7 +136,8 @@
 
                 // Only ROOF, WALL and FLOOR read per-part settings. Any other structure keeps the
                 // country-default formula and no user combinations, even though altitude and the
-                // Slovak flags were taken from settings.
+                // Slovak flags were taken from settings. Project values never affect the formula
+                // or the user combinations.
                 switch (combinationStructure)
                 {
                     case CombinationStructure.ROOF:
@@ -133,9 +159,10 @@
 
             LoadCaseSettings loadCaseSettings = new LoadCaseSettings()
             {
-                Altitude = altitude,
-                OneRoofBuilding_SK = bOneRoofBuilding_SK,
-                Psi1AndPsi2_SK = bPsi1AndPsi2_SK,
+                // A project value wins; null falls back to the settings or built-in default.
+                Altitude = projectAltitude ?? altitude,
+                OneRoofBuilding_SK = projectOneRoofBuilding_SK ?? bOneRoofBuilding_SK,
+                Psi1AndPsi2_SK = projectPsi1AndPsi2_SK ?? bPsi1AndPsi2_SK,
                 CombinationStructure = combinationStructure
             };
 
@@ -145,7 +172,7 @@
                 combinationsFormula, userCombinations);
 
             // The Slovak flags are copied onto the result so it carries the settings it was built
-            // with.
+            // with, including any project values given by the caller.
             res.OneRoofBuilding_SK = loadCaseSettings.OneRoofBuilding_SK;
             res.Psi1AndPsi2_SK = loadCaseSettings.Psi1AndPsi2_SK;
 
